Daily archiving of processed files is slow and can lose data. For every old file, the archiving routine opens the day's zip, adds that one file, saves the zip again and deletes the source. A folder with many files from the same day therefore rewrites the same zip over and over.

Worse, old zips are expired by their creation date. A zip first made long ago that takes a late file can be deleted in the same pass, and the freshly archived file goes with it.

Archiving should write each day's zip once per run. It should keep any zip that has just been written or copied in for the full retention period of seven days.

Archive does two passes over a folder. The first pass looks at every non-zip file whose CreationTime.Date lies before DateTime.Now.Date and builds a zip name from that date as yyyyMMdd. For that single file it then constructs a ZipFile on the path, removes any entry with the same name, calls AddFile with the root folder, saves, and deletes the source. The second pass goes over the zips and deletes every one whose CreationTime.Date is earlier than DateTime.Now.Date.AddDays(-7).

The first weakness is cost. Each file gets its own open and Save, so when forty files share a creation date, the same archive is loaded and written forty times. Every write covers an ever larger zip. Archive is probably called on the PROCESSD folder after each processing round, and a backlog of a few days multiplies this.

The second weakness is a real loss of data. Expiry looks only at the zip's creation time, and the zip a file lands in is chosen by the file's own creation date. A file moved into the folder keeps its creation time, and the MoveFile helper beside this method uses a plain move. So a file created long ago can arrive now and be routed into a zip that was first created more than a week ago.

Take today as the 20th. A file is dated the 10th, and 20240510.zip was created on the 11th. The first pass adds the file and saves the zip, which moves its last write time to the 20th, and then deletes the source. The second pass compares the 11th with the limit of the 13th, finds it earlier, and deletes the zip. The file is gone within a single call.

I want to fix both within Archive and keep everything a caller relies on. The first pass will only collect files: every qualifying file is put into a list keyed by its zip name, in a dictionary local to the call. After the scan, each zip is handled once by a new private helper. The helper opens the zip, removes and re-adds each file's entry exactly as now, saves once, and only then deletes the files of that group.

The routing rule stays as it is: non-zip files, created before today, zip named by yyyyMMdd of the creation date, entry at the root of the archive. Callers pass only a folder and get nothing back, so the signature stays.

One alternative would be to keep the per-file loop and cache an open ZipFile across iterations. That spreads lifetime management over the whole loop and makes it unclear when a file may be deleted. Grouping first and then working one zip at a time keeps the rule stated in the current comment intact: a source is deleted only after the Save that holds it returns.

If Save throws, none of that group's files have been deleted. The exception propagates, and no later group or the expiry pass runs. That matches today, where a failing Save stops the loop and skips expiry. Groups handled before the failure are already saved and deleted, just as earlier files are today.

If a Delete after a successful Save throws, for instance because the file is locked, the remaining files of that group stay on disk although they are already in the zip. The next run adds them again, and the existing remove-before-add step replaces their entries instead of failing. That is the same recovery the current code gives a single file.

For expiry I considered naming the cut-off by the date in the zip's name. That would throw away a backlog file on the very pass that archived it, which is exactly what I am trying to prevent. Using only LastWriteTime has a smaller hole: a zip copied in from elsewhere keeps an old write time and would vanish at once, even though its creation time is fresh.

So the zip's age becomes the later of its CreationTime and LastWriteTime, and the zip goes when that date is earlier than today minus the retention. A zip removed under the new rule has a creation date before the limit, so it would also have been removed under the old one. The new rule only ever keeps more, never less. The seven days move into a named constant next to the other static fields, with the same value.

With the numbers from before, the zip's later date is now the 20th, not earlier than the 13th, so it stays. On the 27th the limit is the 20th and the zip still stays; on the 28th the limit is the 21st and it goes. That matches the existing wording that eight days goes and seven stays, now counted from the last time the zip was touched. The second example gives one open and one Save for the forty files dated the 18th instead of forty of each, and the resulting zip holds the same forty entries.

Today's date is now read once at the start and used for both the "before today" test and the expiry limit. Previously the two passes, and each file within the first, read DateTime.Now separately. A run crossing midnight could then judge some files against one day and the rest against the next. One reading makes a pass consistent.

The expiry loop builds a fresh FileInfo for each zip after all saves have finished. The timestamps it reads therefore reflect this run's writes rather than values cached before them. Two files in one folder cannot share a name, so within one group no entry added in this session is removed by a sibling.

The doc comment on Archive has to change. It should say that each zip is saved once for all its files, that files are deleted after that save, and that expiry counts from the later of creation and last write. The inline comments about duplicate entries and delete-after-save move into the helper, where that code now lives.

A test should prepare a folder with several files back-dated to one day and one to another. It should then assert that two zips exist with the right entries and that all sources are gone, while a file dated today is untouched. A second test should back-date an existing zip's creation time to nine days ago, drop in an old file that maps to it, run Archive, and assert that the zip survives and contains the file. A zip whose creation and write times are both eight days back should still be deleted, and one at seven days kept.

@@ -42,6 +42,10 @@
         /// </summary>
         static object _syncObject = new object();
         /// <summary>
+        /// Number of whole days an archive zip is kept after it was last created or written.
+        /// </summary>
+        private const int ArchiveRetentionDays = 7;
+        /// <summary>
         /// Appends the trailing slash only to a non-empty value, so a missing EdxUrl setting comes
         /// back as an empty string.
         /// </summary>
@@ -501,46 +505,81 @@
         /// <summary>
         /// Moves every non-zip file created before today into a zip in the same folder named after
         /// the file's creation date as yyyyMMdd, then deletes the file; files created today stay.
-        /// Afterwards zips whose own creation date is more than seven days before today are
-        /// deleted, so one created eight days ago goes and one created seven days ago stays.
+        /// Files bound for the same zip are added together and that zip is saved once; the files
+        /// of a zip are deleted only after its save returns. Afterwards zips whose later of
+        /// creation and last write date is more than seven days before today are deleted, so a
+        /// zip that has just taken files is kept, one last touched eight days ago goes and one
+        /// last touched seven days ago stays.
         /// </summary>
         public static void Archive(string path)
         {
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            // Today is read once so every file and zip of this pass is judged against the same date.
+            DateTime today = DateTime.Now.Date;
+            // Files waiting to be archived, grouped by the name of the zip they belong to.
+            Dictionary<string, List<FileInfo>> pendingByZip = new Dictionary<string, List<FileInfo>>();
             foreach (string file in Directory.GetFiles(path))
             {
                 FileInfo fileinfo = new FileInfo(file);
                 if (fileinfo.Exists && !fileinfo.Extension.Equals(".zip", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (fileinfo.CreationTime.Date < DateTime.Now.Date)
+                    if (fileinfo.CreationTime.Date < today)
                     {
                         String archiveZipName = string.Format("{0}.zip", fileinfo.CreationTime.Date.ToString("yyyyMMdd"));
-                        using (ZipFile zippedFile = new ZipFile(Path.Combine(path, archiveZipName)))
+                        List<FileInfo> pending;
+                        if (!pendingByZip.TryGetValue(archiveZipName, out pending))
                         {
-                            // An older entry of the same name is removed first so AddFile does not
-                            // fail on a duplicate.
-                            var removedEntry = zippedFile[fileinfo.Name];
-                            if (removedEntry != null)
-                                zippedFile.RemoveEntry(removedEntry);
-                            zippedFile.AddFile(fileinfo.FullName, "\\");
-                            zippedFile.Save();
+                            pending = new List<FileInfo>();
+                            pendingByZip.Add(archiveZipName, pending);
                         }
-                        // The source is deleted only after Save returns, so a failed save leaves
-                        // it in place and the exception propagates.
-                        fileinfo.Delete();
-                    }
-                }
+                        pending.Add(fileinfo);
+                    }
+                }
+            }
+            // Each zip is opened and saved once for all of its files, one zip after another; a
+            // failed save stops the pass and the exception propagates.
+            foreach (KeyValuePair<string, List<FileInfo>> pendingZip in pendingByZip)
+            {
+                AddFilesToArchive(Path.Combine(path, pendingZip.Key), pendingZip.Value);
             }
             foreach (string file in Directory.GetFiles(path, "*.zip"))
             {
                 FileInfo fileinfo = new FileInfo(file);
                 if (fileinfo.Exists && fileinfo.Extension.Equals(".zip", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (fileinfo.CreationTime.Date < DateTime.Now.Date.AddDays(-7))
+                    // A zip counts from the later of its creation and its last write, so a zip that
+                    // has just taken files, or was copied in recently, is not removed.
+                    DateTime lastArchived = fileinfo.CreationTime > fileinfo.LastWriteTime ? fileinfo.CreationTime : fileinfo.LastWriteTime;
+                    if (lastArchived.Date < today.AddDays(-ArchiveRetentionDays))
                     {
                         fileinfo.Delete();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds all given files to one zip, removing an older entry of the same name first so
+        /// AddFile does not fail on a duplicate, and saves the zip once. The files are deleted only
+        /// after Save returns, so a failed save leaves all of them in place and the exception
+        /// propagates.
+        /// </summary>
+        private static void AddFilesToArchive(string zipFileName, List<FileInfo> files)
+        {
+            using (ZipFile zippedFile = new ZipFile(zipFileName))
+            {
+                foreach (FileInfo fileinfo in files)
+                {
+                    var removedEntry = zippedFile[fileinfo.Name];
+                    if (removedEntry != null)
+                        zippedFile.RemoveEntry(removedEntry);
+                    zippedFile.AddFile(fileinfo.FullName, "\\");
+                }
+                zippedFile.Save();
+            }
+            foreach (FileInfo fileinfo in files)
+            {
+                fileinfo.Delete();
             }
         }
 
